The buff button does not make changes to its count clear. A new count replaces the old one in a single frame, so a grant of several buffs is easy to miss. At zero the button ignores clicks, yet it keeps its full light, its particles and its pressable state, so it looks ready to use.

When the count is updated on a visible button, the number should run briefly to the new value. A button with nothing left should look spent and recover once the count is positive. First setup should still show its count immediately, and clicks should always follow the real count.

UpdateCount does two things today: it stores the number in count and writes it to buffCount.text. Nothing else on the button reacts. The class comment says BuffCalled is raised only when the count is positive, so zero already has a meaning for input, but that meaning never reaches the screen. The light, the particles and the Button component look the same at zero as at five.

The cause is that the count is treated as label text and not as part of the button's state. The class already has a mechanism for combining independent conditions on the particles: the activeReasons dictionary, with one entry per reason, where the effect runs only while every entry is true. The count is simply not one of those reasons. Adding ActiveByCount there fits better than stopping the particle system directly from UpdateCount, because a direct stop or start would ignore the panel, tutorial and menu reasons and could start the effect while one of them forbids it.

The new enum member goes at the end, so the numeric values of the existing ones do not move. Its dictionary entry starts as true, which means a button that has not been given a count behaves with respect to particles as it does now. Other code sets ActiveByPanel and ActiveByTutorial from outside, and those calls keep their meaning. If something walks over every value of the enum, it would meet the new one; I think that is unlikely, but it is worth a quick check.

For the pressable state I use buffButton.interactable. That lets the Button play whatever disabled transition the prefab defines, and I do not have to invent a tint for buffImage. Tinting buffImage through its canvas renderer would be risky, because a colour transition on a Button works through the same channel and the two would overwrite each other. The click result does not change, since a click at zero already raises nothing.

For the light I fade lightImage with CrossFadeAlpha. It acts on the canvas renderer and not on the Image colour, so it multiplies with any colour an animation may be setting. Fading canvasGroup is the obvious alternative, but the panel code already drives that group's alpha with its own fades, and a second owner would lead to a button stuck at the wrong opacity.

These three effects belong together, so they live in SetEmpty, which acts only when the button crosses between empty and not empty. A button initialised with a positive count and never emptied therefore never has its interactable flag written. This matters for the enlarged button in the panel, which is initialised with only a type and so takes the default count of 1: it comes up as before.

The label needs more care, because there are now two numbers: the real count and the one on screen. I keep count as the truth and set it immediately, and track the displayed value separately in shownCount. Anything that decides on count sees the new value from the first moment. A player who goes from 0 to 5 can press at once, even while the label still passes through the lower numbers.

The length of the roll depends on the distance, at 0.06 seconds per step and no more than 0.6 seconds in total. Spending a single buff is then almost as immediate as now, while a big grant does not leave the label running for seconds. I use unscaled time for both the roll and the light fade, because a button can be on screen while the game is paused, and a label frozen on an old number would be worse than no animation.

Take a visible button that shows 2 and receives 7. Under the present lines the text becomes "7" inside the call. Under the new lines count is 7 inside the call, the roll lasts 0.3 seconds, and after 0.12 seconds the label reads "4", because forty percent of the five steps have passed. It ends on exactly "7", since the routine writes the target value once more after its loop. The button was not empty before and is not empty after, so its light, particles and interactable flag are left alone.

Now take a visible button that shows 3 and receives 0. Today the text becomes "0" and everything else stays bright. With the change, interactable becomes false and ActiveByCount becomes false within the call, the light starts fading to an alpha of 0.25 over 0.3 seconds, and the label needs 0.18 seconds to reach "0". If the next update brings 1, the same path runs in reverse, and the particles come back only if all the other reasons agree.

Interrupted rolls are the main source of edge cases. A new target during a roll stops the running routine and starts from the number currently shown, so the label never jumps back. A repeated call with the same target leaves the running roll alone; without that check, a caller that refreshes every frame would restart the roll each time and the label would never move. If the new target happens to equal the number on screen, the duration works out to zero and the label is simply written.

Disabling is the other one. Deactivating the object ends its coroutines, which would leave the label on an intermediate number, so OnDisable stops a pending roll and writes the real count. It does so only when a roll is pending, which keeps it from writing a zero over a button that never received a count. A light fade can be cut off in the same way, so OnEnable puts the light at its correct alpha without a fade. An update that arrives while the button is inactive does not animate at all, because a coroutine cannot start there.

Init must not animate. The viewer calls it when it sets up a button for a type, and a roll there would run from a number belonging to nothing, or to the previous buff on a reused button. It goes through the same SetCount as an update, only with animation off, so a button initialised at zero appears spent at once and a leftover roll is dropped. The signatures of Init and UpdateCount stay as they are. The four timing and alpha values are serialized with defaults, so existing prefabs pick up sensible numbers and a designer can tune them; setting the step time to zero gives back the instant label.

Tests should pin down the split between truth and display. After an update from 2 to 7 on an active button, the label must end on "7", and a click before the roll ends must raise BuffCalled when the button starts from zero. Going to zero must clear interactable and stop the particles; returning to a positive count while ActiveByPanel is false must restore interactable but keep the particles off. Disabling halfway through a roll must leave the final number on the label, and Init must show its count within the call. It also remains to be checked whether the panel removes a button when its count hits zero, since in that case the spent look would be seen only briefly there.

@@ -2,10 +2,13 @@
  * A UI button for one buff type that shows its count and light sprite and raises BuffCalled when
  * clicked while the count is positive. Its particle effect runs only while every entry in
  * activeReasons is true. OnEnable, OnDisable and the global menu show and close events each flip
- * one reason through ToggleActiveReason. parentMenu stays null until Init sets it, and
- * OnAnyMenuShowed compares against it.
+ * one reason through ToggleActiveReason, and so does a count that reaches or leaves zero.
+ * parentMenu stays null until Init sets it, and OnAnyMenuShowed compares against it.
+ * UpdateCount rolls the label of a visible button to the new value, while Init writes it at once.
+ * An empty button is not interactable, has a dimmed light and runs no particles.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -20,7 +23,8 @@
 		ActiveByPanel,
 		ActiveByTutorial,
 		ActiveByTopMenus,
-		ActiveByButtonEnabled
+		ActiveByButtonEnabled,
+		ActiveByCount
 	}
 
 	[SerializeField]
@@ -53,6 +57,19 @@
 	[SerializeField]
 	private float bottomBalloonOffset;
 
+	[SerializeField]
+	private float countStepTime = 0.06f;
+
+	[SerializeField]
+	private float maxCountRollTime = 0.6f;
+
+	[SerializeField]
+	private float emptyFadeTime = 0.3f;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float emptyLightAlpha = 0.25f;
+
 	private BuffManager.Type buffType;
 
 	private int count;
@@ -60,8 +77,18 @@
 	private CommonMenu parentMenu;
 
 	/// <summary>
-	/// ActiveByButtonEnabled starts false, so particles stay off until OnEnable sets it. None has
-	/// no entry here and is rejected by ToggleActiveReason.
+	/// The number on the label. It lags behind count while a roll is running.
+	/// </summary>
+	private int shownCount;
+
+	private bool isEmpty;
+
+	private Coroutine countRoll;
+
+	/// <summary>
+	/// ActiveByButtonEnabled starts false, so particles stay off until OnEnable sets it.
+	/// ActiveByCount starts true and changes only when the button becomes empty or is refilled.
+	/// None has no entry here and is rejected by ToggleActiveReason.
 	/// </summary>
 	private Dictionary<ActiveReason, bool> activeReasons = new Dictionary<ActiveReason, bool> {
 		{
@@ -79,6 +106,10 @@
 		{
 			ActiveReason.ActiveByButtonEnabled,
 			false
+		},
+		{
+			ActiveReason.ActiveByCount,
+			true
 		}
 	};
 
@@ -129,6 +160,8 @@
 	{
 		CommonMenu.AnyMenuShowed += OnAnyMenuShowed;
 		CommonMenu.AnyMenuClosed += OnAnyMenuClosed;
+		// A fade cut short by deactivation leaves the light at an intermediate alpha.
+		FadeLight(0f);
 		ToggleActiveReason(ActiveReason.ActiveByButtonEnabled, state: true);
 	}
 
@@ -136,6 +169,12 @@
 	{
 		CommonMenu.AnyMenuShowed -= OnAnyMenuShowed;
 		CommonMenu.AnyMenuClosed -= OnAnyMenuClosed;
+		// A pending roll cannot finish on a disabled button, so the label jumps to the real count.
+		if (countRoll != null)
+		{
+			StopCountRoll();
+			ShowCount(count);
+		}
 		ToggleActiveReason(ActiveReason.ActiveByButtonEnabled, state: false);
 	}
 
@@ -159,15 +198,87 @@
 
 	public void UpdateCount(int count)
 	{
+		// Coroutines cannot start on an inactive button, so a hidden one takes the count at once.
+		SetCount(count, isActiveAndEnabled);
+	}
+
+	private void SetCount(int count, bool animate)
+	{
+		// Repeated calls with the same target must not restart a running roll.
+		if (animate && countRoll != null && count == this.count)
+		{
+			return;
+		}
 		this.count = count;
-		buffCount.text = count.ToString();
+		SetEmpty(count <= 0, animate);
+		StopCountRoll();
+		float duration = 0f;
+		if (animate)
+		{
+			duration = Mathf.Min(Mathf.Abs(count - shownCount) * countStepTime, maxCountRollTime);
+		}
+		if (duration > 0f)
+		{
+			countRoll = StartCoroutine(RollCount(shownCount, count, duration));
+		}
+		else
+		{
+			ShowCount(count);
+		}
+	}
+
+	private IEnumerator RollCount(int from, int to, float duration)
+	{
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			yield return null;
+			// Unscaled time keeps the label moving while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			ShowCount(Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / duration)));
+		}
+		ShowCount(to);
+		countRoll = null;
+	}
+
+	private void StopCountRoll()
+	{
+		if (countRoll != null)
+		{
+			StopCoroutine(countRoll);
+			countRoll = null;
+		}
+	}
+
+	private void ShowCount(int value)
+	{
+		shownCount = value;
+		buffCount.text = value.ToString();
+	}
+
+	private void SetEmpty(bool isEmpty, bool animate)
+	{
+		if (this.isEmpty == isEmpty)
+		{
+			return;
+		}
+		this.isEmpty = isEmpty;
+		buffButton.interactable = !isEmpty;
+		FadeLight(animate ? emptyFadeTime : 0f);
+		ToggleActiveReason(ActiveReason.ActiveByCount, !isEmpty);
+	}
+
+	private void FadeLight(float duration)
+	{
+		// The fade acts on the canvas renderer, so it leaves the color of the image itself alone.
+		lightImage.CrossFadeAlpha(isEmpty ? emptyLightAlpha : 1f, duration, ignoreTimeScale: true);
 	}
 
 	public void Init(BuffManager.Type buffType, int count = 1, CommonMenu parent = null)
 	{
 		this.buffType = buffType;
 		parentMenu = parent;
-		UpdateCount(count);
+		SetCount(count, animate: false);
 		Colors.SetParticlesStartColor(particles, Colors.BuffColors[buffType]);
 		lightImage.sprite = BuffManager.GetBuffLight(buffType, lightsHolder);
 		lightImage.SetNativeSize();
